Settling a scheduled attachment replacement does more work than it needs before and after the actual replacing. Each queued entry searches the profile's whole list of save-attachments tasks again, including tasks that could never qualify. The entries are walked repeatedly to sort them, and the lists handed to the history are grown piecemeal although their sizes are known. For a message with many attachments and a profile with many tasks, the cost multiplies. Please make this bookkeeping scale with entries plus tasks. The entries that run, skip reasons, history contents and their order must stay exactly as they are.

The method first decides which entries of a replacement may run. Today it materialises every save-attachments task of the profile into a list, filters the entries for those already marked skipped, loops over that subset to stamp the reason, then filters all entries again for the active ones. That second filter holds the real cost: for each entry that is not skipped it calls Any over the full task list, comparing ids and then checking Active and ReplaceExtractedAttachments. The work is therefore entries times tasks, even though the answer to "which tasks qualify" is the same for every entry.

Take 40 entries that are not skipped and a profile with six save-attachments tasks, where only the last one is active and set to replace, and all entries point to it. The present code makes 240 id comparisons to accept those 40 entries. If I gather the qualifying ids once, six tasks are examined, the set holds one id, and each entry costs one lookup. An entry pointing to an inactive task is rejected either way, but today it also has to run through all six tasks before it is.

I put the ids into a hash set rather than just narrowing the task list beforehand. A narrowed list would remove the repeated flag checks, but it would still multiply when many tasks qualify. The condition depends on the task alone except for the id comparison, so the flags belong in building the set and only the id in the lookup. Two tasks sharing an id also behave as before: one qualifying task is enough for Any, and one is enough to put the id in the set. The id is probably a plain string or Guid on both sides, in which case the set's default equality agrees with the operator used now; that is the one type detail to confirm.

With the lookup that cheap, separate filters for skipped and active entries make no sense any more. One loop can put each entry into the skipped list, the active list or neither. Both lists keep the order of the stored entries, because the loop visits them in that order. An entry that is neither skipped nor backed by a qualifying task still lands in neither list, exactly as now. Assigning Skipped to an entry that was selected because it is already Skipped changes nothing, so I only set the error message there.

The missing-tasks case needs care. A null Tasks or List currently becomes an empty list, so no entry qualifies and the early return writes the history. An empty sequence in its place leads to an empty set and the same path. The sequence is consumed only once, while the set is built, so there is no need to copy it into a list first.

The other two places concern lists whose final size is known before they are filled. On the early return, casting and calling ToList on a list of the derived entry type cannot use a bulk copy into a list of the base type, so the result grows as it goes; ten entries mean growing through capacities of four, eight and sixteen. Reserving the entry count gives one allocation. After a run, the results are copied and the skipped entries appended, which can force the copy to grow again. With eight results and three skipped entries, reserving eleven slots covers both steps.

I considered appending directly to the list the processor returns, which would avoid the copy entirely. That would alter a list this method did not create, and I don't know that the processor keeps no reference to it. The copy stays; only its capacity changes. These two gains are small next to the id lookup, but they sit on the same path and cost no clarity.

The retry of delayed replacements awaits this method, and its signature remains as it is. A test should mix a skipped entry, one with a qualifying task, one whose task is inactive and one whose task does not replace, and check that only the second reaches the processor. It should also check that the history receives the processor's results followed by the skipped entry with its reason, and that a profile without tasks still writes every entry in stored order.

@@ -26,27 +26,36 @@
         return;
       }
 
-      // A null Tasks or List yields an empty task list, so every entry then counts as inactive and
-      // falls to the early-return path below.
-      List<TaskSettingsSaveAttachments> saveAttachmentTasks = profile.Tasks?.List?.OfType<TaskSettingsSaveAttachments>().ToList() ?? new List<TaskSettingsSaveAttachments>();
+      // The ids of the tasks that are active and have ReplaceExtractedAttachments set are gathered
+      // once, so no entry has to search the task list. A null Tasks or List yields an empty set,
+      // so every entry then counts as inactive and falls to the early-return path below.
+      IEnumerable<TaskSettingsSaveAttachments> saveAttachmentTasks = profile.Tasks?.List?.OfType<TaskSettingsSaveAttachments>() ?? Enumerable.Empty<TaskSettingsSaveAttachments>();
+      var replacingTaskIds = saveAttachmentTasks.Where(task => task.Active && task.ReplaceExtractedAttachments).Select(task => task.Id).ToHashSet();
       List<TaskDataReplaceAttachments> allReplacements = replacement.Replacements ?? new List<TaskDataReplaceAttachments>();
-      // Entries already marked skipped are kept apart and given the deactivated-replacement
-      // reason, so they still appear in the history later.
-      List<TaskDataReplaceAttachments> disabledReplacements = allReplacements.Where(item => item.ProcessStatus == TaskProcessStatus.Skipped).ToList();
-      foreach (TaskDataReplaceAttachments disabledReplacement in disabledReplacements)
+      List<TaskDataReplaceAttachments> disabledReplacements = new List<TaskDataReplaceAttachments>();
+      List<TaskDataReplaceAttachments> activeReplacements = new List<TaskDataReplaceAttachments>();
+      foreach (TaskDataReplaceAttachments item in allReplacements)
       {
-        disabledReplacement.ProcessStatus = TaskProcessStatus.Skipped;
-        disabledReplacement.ErrorMessage = SharedGlobalStrings.SkipReasonAnhangsersetzungDeaktiviert;
+        if (item.ProcessStatus == TaskProcessStatus.Skipped)
+        {
+          // Entries already marked skipped are kept apart and given the deactivated-replacement
+          // reason, so they still appear in the history later.
+          item.ErrorMessage = SharedGlobalStrings.SkipReasonAnhangsersetzungDeaktiviert;
+          disabledReplacements.Add(item);
+        }
+        else if (replacingTaskIds.Contains(item.TaskSettingsId))
+        {
+          activeReplacements.Add(item);
+        }
       }
 
-      // An entry runs only if it is not skipped and some save-attachments task with the same Id is
-      // active and has ReplaceExtractedAttachments set.
-      List<TaskDataReplaceAttachments> activeReplacements = allReplacements.Where(item => item.ProcessStatus != TaskProcessStatus.Skipped && saveAttachmentTasks.Any(task => task.Id == item.TaskSettingsId && task.Active && task.ReplaceExtractedAttachments)).ToList();
       if (activeReplacements.Count == 0)
       {
         // With nothing to run, history is written for every entry with no message, and the entry
         // leaves the queue.
-        WriteScheduledAttachmentReplacementProfileHistory(replacement, allReplacements.Cast<TaskData>().ToList(), null);
+        List<TaskData> historyEntries = new List<TaskData>(allReplacements.Count);
+        historyEntries.AddRange(allReplacements);
+        WriteScheduledAttachmentReplacementProfileHistory(replacement, historyEntries, null);
         pendingReplacements.Remove(replacement.Id);
         return;
       }
@@ -98,7 +107,9 @@
       try
       {
         List<TaskData> replacementResults = await _emailProcessor.ExecuteScheduledAttachmentReplacementAsync(replacement, message, discoveredEmail, emailProvider, profile, emailAccounts, _encryptionPassPhrase, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        results = new List<TaskData>(replacementResults);
+        // Room for the skipped entries is reserved here, so appending them later needs no regrowth.
+        results = new List<TaskData>(replacementResults.Count + disabledReplacements.Count);
+        results.AddRange(replacementResults);
       }
       finally
       {
